The descendant check in the XPath navigator spreads its handling of the document root over three separate conditions, so it is hard to see what the answer is when the navigator stands there. Make that case readable in one place, with every result staying the same.

IsDescendant asks about the document root three times. The depth comparison comes first and has to exempt the root, because the root and the top element use the same wrapper and depth cannot tell them apart. After the check on _Root, a second condition returns true when this navigator is on the root and the other is not. When both are on the root, nothing handles it by name: it drops through to the Element test and gets false there, which only the comment explains.

I want the root settled once. The _Root comparison applies to every position, so it can go first. After it, a navigator on the document root can return directly whether the other one is off the root. From then on this navigator stands on a wrapper, so the depth comparison needs no exemption and fits beside the Element test, since both are plain reasons to answer false. I could keep the order and only reword the comments, but the exemption and the silent fall-through would remain. Dropping the depth comparison is not an option either: an element at the same depth, including this very node, must keep giving false.

Two cases show that the results hold. With both navigators on the document root of one graph, the present lines skip the depth test, fail the second root condition and return false at the Element test; the new lines return false from the root branch. With this navigator on an attribute at depth 2 and the other at depth 3, the depth test passes today and the Element test gives false; the combined condition gives false as well.

Moving the _Root check ahead of the depth comparison changes no answer, because both failures return false. An existing test already expects a navigator over a Transaction to contain its clone, which has probably moved off the root by then. Tests should also pin root against root, equal depths, a top element asked about the document root, and navigators over different root objects, all false.

@@ -299,30 +299,22 @@
             if (nav is CustomXPathNavigator)
             {
                 CustomXPathNavigator _OtherNav = (CustomXPathNavigator)nav;
-                // A descendant must lie deeper than this node, and both navigators must come from
-                // the same root object. The document root lies above the top element, although
-                // both use the root wrapper.
-                if (NodeType != XPathNodeType.Root && !(this._Wrapper.Depth < _OtherNav._Wrapper.Depth))
-                {
-                    return false;
-                }
-
                 // Navigators over different root objects can never hold one another's nodes.
                 if (this._Root != _OtherNav._Root)
                 {
                     return false;
                 }
 
-                // The document root holds every node below it, so any non-root node of the same
-                // graph is a descendant.
-                if (NodeType == XPathNodeType.Root && _OtherNav.NodeType != XPathNodeType.Root)
-                {
-                    return true;
-                }
-
-                // Only elements have descendants. Attribute and text positions end here with
-                // false, and so does a document root compared with another document root.
-                if (this.NodeType != XPathNodeType.Element)
+                // The document root holds every node of the same graph except itself. It shares
+                // the top element's wrapper, so depth cannot decide this case.
+                if (NodeType == XPathNodeType.Root)
+                {
+                    return _OtherNav.NodeType != XPathNodeType.Root;
+                }
+
+                // Below the document root only elements have descendants, and a descendant must
+                // lie deeper than this node. Attribute and text positions end here with false.
+                if (NodeType != XPathNodeType.Element || _Wrapper.Depth >= _OtherNav._Wrapper.Depth)
                 {
                     return false;
                 }
